Signing an app bundle fails outright when one of its nested directories is named like a bundle (.app or .bundle) but is not a signable bundle. Examples are a resource-only bundle whose Info.plist has no CFBundleExecutable, or a folder with that suffix and no Contents directory. The nested attempt returns a structural error, that error is treated as fatal, and the parent bundle never gets signed or gets its CodeResources. Such directories should instead be handled as plain folders: their files are signed or hashed one by one, and the parent signs normally. Real nested bundles and genuine signing errors should behave exactly as they do now.

When gathering files, every sub-directory ending in .app or .bundle is queued as BundleOrDirectory, unless it sits under a Resource tree. Its contents are not gathered. SignFilesWide hands such an entry to SignBundleOrDirectory. That method builds a new BundleSigner for the directory and calls Sign with SignFlags.None. On Ok or AlreadySigned it returns the nested BundleSignTarget. Otherwise it calls LogSignErrorIfNeeded and then walks the directory's files as Unknown, under the comment "Wasn't a valid bundle? Instead code sign the individual files within this directory."

The intent of that comment does not hold up. A directory that is not a valid bundle fails one of Sign's first checks. Those return InvalidBundlePath when there is no Contents directory, PListFileNotFound when Info.plist is missing, PListParseError when Info.plist has no CFBundleExecutable string, and ExecutableNotFound when the named executable is absent. None of these is among the four errors LogSignErrorIfNeeded tolerates: UnrecognizedMagicNumber, AlreadySigned, FileTooLarge and FileIsNotMachO. So it throws an Exception carrying the message. The existing comment says this outright: InvalidBundlePath, PListFileNotFound and any other untolerated error throw, so the fallback runs only after a tolerated error. In practice the "not a valid bundle" fallback is unreachable for the very case it is named after.

The cost is large. The exception leaves the task, and the wait on all tasks probably surfaces it as an AggregateException out of the parent's SignFilesWide. The top-level Sign then aborts before it builds CodeResources or signs the main executable. One resource bundle dropped into PlugIns or Frameworks is enough to stop the whole app from being signed.

Resource-only bundles are the most common trigger. They carry a Contents/Info.plist and a Resources folder but no executable. ParsePListFile returns false when CFBundleExecutable is absent, so Sign reports PListParseError. A plain data folder that happens to end in .bundle gives InvalidBundlePath. Neither is malformed in a way a user can fix by re-signing. The directory simply is not something BundleSigner can sign as a bundle.

Simply tolerating these four errors is safe because of where they come from. In Sign they all come back before GatherFilesToSign, SignFilesWide, CodeSignBundle or the CodeResources write. The only file touched is Info.plist, and ParsePListFile reads it with File.ReadAllBytes. When the nested Sign returns one of them, nothing under the directory has changed, and walking it file by file starts from the same state as if the bundle attempt had never been made. I want that ordering written down next to the checks in Sign, so nobody later moves a write above them without noticing that the fallback depends on it.

I considered adding these four types to LogSignErrorIfNeeded. That function is shared with SignMachOFile. There the errors make no sense, and widening the list would quietly change the meaning of "tolerated" for Mach-O signing. I also considered pre-checking the directory before calling Sign: look for Contents, Info.plist and the executable. That would repeat Sign's own checks and could drift from them. The cleaner shape is a small predicate next to LogSignErrorIfNeeded that names exactly the structural errors. SignBundleOrDirectory consults it first and calls LogSignErrorIfNeeded only when the result is not one of them. Every other untolerated error still throws as before.

Should ExecutableNotFound be included? A plist naming an executable that is absent is more likely a broken bundle than a resource bundle. But BundleSigner cannot sign that directory as a bundle either way. Failing the parent achieves nothing the user can act on from the parent's point of view, while walking the files still records hashes for everything present. I include it, so that all four pre-signing checks are treated the same way.

The top-level path must not change. The predicate is consulted only inside SignBundleOrDirectory, so a direct call to Sign on a bad path still returns InvalidBundlePath, PListFileNotFound, PListParseError or ExecutableNotFound, as the existing tests expect. SignDylib goes through SignMachOFile and never reaches the new check. A nested bundle that signs Ok or AlreadySigned still returns its BundleSignTarget before the new branch.

Take PlugIns/Shaders.bundle holding Contents/Info.plist without CFBundleExecutable and Contents/Resources/a.dat. Today the nested Sign returns PListParseError, LogSignErrorIfNeeded throws, and the outer signing fails with no CodeResources written. With the change, the predicate recognises PListParseError, the throw is skipped, and GatherFilesToSign walks the directory as Unknown with an empty executable path. Sub-directories come first, so the list holds Contents/Resources/a.dat and then Contents/Info.plist. Each is tried as Mach-O. A non-Mach-O file probably yields one of the tolerated errors and gets a SHA-256 FileSignTarget. The returned List<SignTarget> is spliced into the parent's targets and sorted with the rest.

Now take PlugIns/Data.bundle with no Contents directory at all. Today it throws with InvalidBundlePath. After the change its files, including any deeper nested .app or .bundle, are walked. A deeper one is itself queued as BundleOrDirectory, because the fallback walk uses kind Unknown, and goes through the same logic recursively.

Some comments go stale and need updating. The BundleFileKind summary says BundleOrDirectory "is signed as a nested bundle". The gathering comment says such a directory "should be signed". SignBundleOrDirectory's summary lists its two return shapes without saying when each applies. The comment above the LogSignErrorIfNeeded call claims the fallback runs only after tolerated errors. Each of these gets reworded to state the new rule. LogSignErrorIfNeeded's own summary gains a note that the not-a-bundle errors never reach it from SignBundleOrDirectory.

One edge remains. ParsePListFile would probably throw rather than return false on an Info.plist that is not valid XML. That exception is not a SigningError and still escapes, as today. I am not changing that, because a corrupt plist inside the bundle is a real defect rather than a directory that merely looks like a bundle.

Tests should build an app bundle whose PlugIns folder holds a resource-only .bundle, with Info.plist but no CFBundleExecutable, and a .bundle without Contents. The top-level Sign should return Ok, and CodeResources should exist and list the files inside both directories. A nested bundle with a valid executable should still be signed as a bundle. The existing direct-call assertions for InvalidBundlePath, PListFileNotFound, PListParseError and ExecutableNotFound must keep passing unchanged.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Resource is only hashed. MachO is signed, and deleted if it is not Mach-O. Unknown is
         /// tried as Mach-O and falls back to a SHA-256 hash. BundleOrDirectory is signed as a
-        /// nested bundle.
+        /// nested bundle, or has its files walked and signed one by one when it is not a signable
+        /// bundle.
         /// </summary>
         enum BundleFileKind
         {
@@ -88,6 +89,10 @@
 
             if (!File.Exists(executablePath))
                 return SigningError.ExecutableNotFound(executablePath);
+
+            // Every check above returns before any file under Contents is opened for writing, so a
+            // nested directory that fails one of them is left untouched and can still be walked
+            // file by file by SignBundleOrDirectory.
 
             var filesToSign = GatherFilesToSign(executablePath);
             // Targets come back in gathering order, not path order, and a walked sub-directory can
@@ -212,7 +217,9 @@
                 // their files hashed.
                 if (kind != BundleFileKind.Resource && (subDir.EndsWith(".app", StringComparison.OrdinalIgnoreCase) || subDir.EndsWith(".bundle", StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Any .app or .bundle in the bundle should be signed and it's contents not gathered.
+                    // Any .app or .bundle in the bundle is handed over whole and it's contents not
+                    // gathered here. SignBundleOrDirectory signs it as a nested bundle, or walks its
+                    // files itself when it is not a signable bundle.
                     filesToSign.Add(new FileToSign(subDir, BundleFileKind.BundleOrDirectory));
                     continue;
                 }
@@ -262,6 +269,8 @@
                         signFunc = () => SignMachOFile(file, signFlags);
                         break;
                     case BundleFileKind.BundleOrDirectory:
+                        // Gives a BundleSignTarget for a signable bundle and a List<SignTarget>
+                        // for a directory that only looks like one.
                         signFunc = () => SignBundleOrDirectory(file, signFlags);
                         break;
                     default:
@@ -349,7 +358,9 @@
 
         /// <summary>
         /// Returns a BundleSignTarget for a nested bundle, or a List&lt;SignTarget&gt; from signing
-        /// the directory's files one by one.
+        /// the directory's files one by one. The files are walked when the directory is not a
+        /// signable bundle (no Contents, no Info.plist, no CFBundleExecutable string, or a missing
+        /// executable) and after one of the four errors LogSignErrorIfNeeded tolerates.
         /// </summary>
         static object SignBundleOrDirectory(FileToSign file, SignFlags signFlags)
         {
@@ -360,9 +371,14 @@
             {
                 return signedBundle;
             }
-            // InvalidBundlePath, PListFileNotFound and any other untolerated error throw here, so
-            // the fallback runs only after one of the four tolerated errors.
-            LogSignErrorIfNeeded(res);
+            // A directory that only looks like a bundle fails one of Sign's layout or Info.plist
+            // checks: no Contents, no Info.plist, no CFBundleExecutable string (a resource-only
+            // bundle), or a missing executable. Those checks leave the directory untouched, so its
+            // files are walked below instead of failing the parent bundle. Any other untolerated
+            // error still throws here, so the fallback otherwise runs only after one of the four
+            // tolerated errors.
+            if (!IsNotABundleError(res))
+                LogSignErrorIfNeeded(res);
 
             // Wasn't a valid bundle? Instead code sign the individual files within this directory.
             var gatheredFiles = new List<FileToSign>();
@@ -374,8 +390,28 @@
         }
 
         /// <summary>
+        /// True for the errors Sign returns from its checks of the bundle layout and Info.plist.
+        /// They come before any child is signed or CodeResources is written, so the directory can
+        /// still be treated as a plain folder.
+        /// </summary>
+        static bool IsNotABundleError(SigningError signResult)
+        {
+            switch (signResult.Error)
+            {
+                case SigningErrorType.InvalidBundlePath:
+                case SigningErrorType.PListFileNotFound:
+                case SigningErrorType.PListParseError:
+                case SigningErrorType.ExecutableNotFound:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns for the four errors that callers recover from. Any other error throws an
-        /// Exception carrying its Message.
+        /// Exception carrying its Message. SignBundleOrDirectory does not pass the errors of a
+        /// directory that is not a bundle here.
         /// </summary>
         static void LogSignErrorIfNeeded(SigningError signResult)
         {
